The roaming eater's speed is fixed in code: it is pushed again once it drops below speed 1, and each push is 5 × 1.2. Designers cannot tune how fast or how lazily an eater roams per level or prefab without changing code. Both values should be adjustable in the inspector, keeping today's behaviour by default.

Today Update checks the Rigidbody2D velocity every frame while the eater is awake. When its magnitude is below the literal 1f, it calls KeepMoving. KeepMoving sets the velocity to a random normalized direction times 5f and then multiplies it by 1.2f, which gives a push of speed 6. The comment above the check spells out those same numbers. Both numbers are hard-wired, so every eater in every scene roams identically. A slower, easier eater for early levels, or a faster one later, means editing this class.

I want two public float fields next to the existing public Image fields, so the inspector shows them alongside the bars: a minimum roaming speed defaulting to 1 and a push speed defaulting to 6. I collapse the two-step "× 5 then × 1.2" into one multiplication by the push speed. Keeping two factors would expose a meaningless split to designers. A single speed is what the comment already describes as the outcome. I considered making these constants, like LIFES_COUNT, but constants are not tunable per instance, which is the whole point. Existing prefabs and scene objects pick up the field defaults when loaded, so they keep behaving as now.

Example: an eater slowed to magnitude 0.8 is currently pushed to speed 6. With defaults (1 and 6) it is still pushed to 6. With the push speed set to 3 it is pushed to 3 instead. An eater at magnitude 1.5 is left alone both today and with defaults. If a designer raises the minimum to 2, it gets pushed.

One edge case matters. If the push speed is not above the minimum, every push immediately falls below the threshold again. Update would then pick a new random direction every frame and the eater jitters in place. Rather than silently clamping, I document this on the field so the constraint is visible in the inspector tooltip. The rare zero vector from normalizing a zero insideUnitCircle sample behaves as before: the next frame retries. The comment in Update needs rewording so it names the fields instead of the old literals. A test should confirm that with defaults the push magnitude is 6, and that a custom push speed is honoured.

@@ -27,6 +27,14 @@
 
     public Image LifeProgressImage;
     public Image ChewProgressImage;
+    /// <summary>
+    /// Speed below which the roaming eater is pushed again in a random direction.
+    /// </summary>
+    public float MinRoamSpeed = 1f;
+    /// <summary>
+    /// Speed of each random push; keep it above MinRoamSpeed or the eater is pushed every frame.
+    /// </summary>
+    public float RoamSpeed = 6f;
 
     private int _lifesLeft = LIFES_COUNT;
     private int _chewTimeLeft = CHEW_TOTAL_SECONDS;
@@ -47,16 +55,15 @@
             _moveScript.Pause = true;
             return;
         }
-        // Below speed 1 it is pushed in a random direction at speed 6 (5 × 1.2).
-        if (GetComponent<Rigidbody2D>().velocity.magnitude < 1f)
+        // Below MinRoamSpeed it is pushed in a random direction at RoamSpeed.
+        if (GetComponent<Rigidbody2D>().velocity.magnitude < MinRoamSpeed)
         {
             KeepMoving();
         }
     }
 
     private void KeepMoving() {
-        GetComponent<Rigidbody2D>().velocity = Random.insideUnitCircle.normalized * 5f;
-        GetComponent<Rigidbody2D>().velocity *= 1.2f;
+        GetComponent<Rigidbody2D>().velocity = Random.insideUnitCircle.normalized * RoamSpeed;
     }
 	
     private void Eat(GameObject resourceCircle) {
